Tests that break a built .scr file on purpose have to work out byte positions by hand. To reach the type byte of the first of three screens you must know that the screen block has 9 fixed bytes, then 4 bytes of length per record, so you write ScreenStart + 9 + 12. The builder knows every one of these offsets, but it only gives back finished bytes.

I want the builder to report where each block, screen record, port, board and adjustment entry sits in the file it builds. The built bytes must stay exactly as they are today.

ScrFile collects screen records and adjustment entries as byte arrays. Build then joins them into lists: a 10-byte DVI array, a screen list that starts with nine fixed bytes and a length per record, and an adjustment list. It writes the header from the lengths of those lists and concatenates everything. No offset survives that process. A test that wants to change one field in the result has to rebuild the arithmetic itself. The corruption cases in the load tests do exactly that. One of them writes to ScrFile.ScreenStart + 9 + 12 to reach the type byte of the first of three screens. The 12 is four bytes times three records, and nothing in the builder gives that number a name.

The same hand counting is needed for anything deeper. Examples are a port inside a simple screen, a board inside a standard or irregular screen, or an adjustment entry. The layout of each record is only described in comments. The simple record has 17 bytes before its ports. The standard record has 10 bytes before its boards, because no board count is written. The irregular record has 6 bytes before its boards, because of the 4-byte count. A test author has to read those comments, add up the preceding record lengths, and get it right.

I want one method that computes every start offset from what has been added so far, and returns it as a small object. Its fields are the screen block length, the start of each screen record, the adjustment block start and length, the start of each adjustment entry, the modulation start, and the total length. On top of that I add lookups for the offset of a given port, board or adjustment entry. A test can then edit the built array at that offset and call SealScreen or SealHeader as it already does.

The main risk is that these offsets drift from the bytes Build actually writes. I could keep the list-concatenating Build and compute the layout separately. That would leave two descriptions of the same format that can disagree without anyone noticing. So I rewrite Build to use the layout. It allocates an array of the computed total length and writes each block, length field, record and entry at the offset the layout gives. Any mistake in the layout then shows up in the bytes, and every existing load and convert test checks those bytes.

The DVI block length is a bare 10 today. The comment on ScreenStart even says that 64 holds only because the DVI block is 10 bytes. I name that length as a constant and define ScreenStart as DviStart plus it. The value stays 64 and stays a const, so callers that use ScrFile.ScreenStart compile and get the same number. The header field at offset 6 is written from the new constant instead of dvi.Length, which was also 10.

The output must match the old Build byte for byte. The header is unchanged: "DSCI" at 0, DVI length at 6, screen length at 10 as four bytes, and the adjustment length at 14 as two bytes. I keep the two-byte truncation through Le. The DVI bytes are the same ten, copied to 54. Their checksum is the sum of file bytes 58 through 63 written at 56, which is the same sum the old code took over dvi[4..9]. In the screen block, the old list began 0, 1, 0, 0, 0, 0, 0, 0, count. So byte 1 is 1, byte 8 is the count cast to a byte, and the rest stays zero for SealScreen. After that come the little-endian record lengths at ScreenStart + 9 + 4i, then the records. The adjustment block is written only when entries exist. It has the version at its start, 130 zero bytes, and the count byte at offset 132, then the entries. The modulation bytes go last. SealScreen runs at the end as before.

Here is a worked example with one simple screen that has two ports, as the comment describes. The record is 37 bytes. Today the screen list is 9 + 4 + 37 = 50 bytes, the record starts at file offset 64 + 13 = 77, and the file is 54 + 10 + 50 = 114 bytes long when there are no adjustments. The new layout computes the same values. The first record starts at 64 + 9 + 4·1 = 77. The screen length is 77 + 37 − 64 = 50. The adjustment start and modulation start are 114, and the length is 114. The second port of that screen is at 77 + 17 + 10 = 104.

For three screen records, the first record starts at 64 + 9 + 12 = 85. That is exactly the position the load test reaches by hand.

Adjustment entries follow the same pattern. With one entry, the adjustment block starts where the screen block ends. The entry sits 133 bytes later, and the adjustment length is 133 + 40 = 173. The old list gave 2 + 130 + 1 + 40 = 173 as well.

The port and board lookups share a private helper. It takes the screen index, the item index, the record type it expects, the offset of the first item within the record, and the item size. It checks the record's first byte against the expected type, because that byte is always the LEDDisplyType the builder wrote. On a mismatch it throws an ArgumentException naming both types, so asking for a port of a standard screen fails loudly instead of returning a plausible but wrong offset.

The item count comes from the record length, not from the one-byte port count, because that byte wraps above 255 while the ports are all still written. An item index outside that count throws ArgumentOutOfRangeException. The board lookup picks the 6-byte or 10-byte start from the record's type byte. An out-of-range screen or entry index simply throws from the list indexer.

I keep the layout as a plain class with public fields and lists. That matches how BinRecord is written here. The layout is a snapshot: it is computed on each call and is not stored in the builder, so adding more screens afterwards cannot leave a stale copy behind. Its lists are readonly fields filled by Layout. The comments on the three record writers now state where their items begin and point to the lookups that rely on those numbers. A future change to a record format will then be made next to the constant it affects.

Some things do not change. Build still returns the sealed array. Save still writes it under a GUID name. SealScreen and SealHeader still read lengths from the header, so editing at a looked-up offset and resealing works as before. The static Port, Board, Le and Sum helpers keep their signatures. The only other behavioural difference is a null Modulation: it used to fail inside Concat and now fails on its Length. No caller sets it to null.

Tests should pin down two things. The first is that the layout agrees with the header fields of a built file: the screen length at offset 10, the adjustment length at 14, and the total length. The second is that the offsets point at the expected bytes. The type byte at each screen start should equal the LEDDisplyType. PortAt should land on the connect type and port index. BoardAt on a standard and on an irregular screen should land on the sender and port bytes. AdjustAt should land on the x zoom byte. Mismatched types and out-of-range items should throw. Existing tests that compare built files keep passing only if the bytes are unchanged, so they also guard the rewrite.

@@ -105,15 +105,21 @@
 
     /// <summary>
     /// Builds a .scr file in the layout that Form1.ArrayToDviScreenInfo reads: the 54-byte header,
-    /// the DVI block, the screen block, the adjustment block and the modulation block.
+    /// the DVI block, the screen block, the adjustment block and the modulation block. Layout and
+    /// the PortAt, BoardAt and AdjustAt lookups give the file offsets Build writes each part at, so
+    /// a test can change a field of the built bytes without counting lengths by hand.
     /// </summary>
     internal class ScrFile
     {
         public const int DviStart = 54;
         /// <summary>
-        /// 64 holds only because Build's DVI block is exactly 10 bytes long.
-        /// </summary>
-        public const int ScreenStart = 64;
+        /// Build's DVI block is always these 10 bytes.
+        /// </summary>
+        public const int DviLength = 10;
+        /// <summary>
+        /// 64: the screen block follows the fixed-length DVI block directly.
+        /// </summary>
+        public const int ScreenStart = DviStart + DviLength;
         /// <summary>
         /// Screen records in call order; Build writes each record's length, then all the records.
         /// </summary>
@@ -156,7 +162,8 @@
         {
             // Layout: type, virtual mode, x, y, sender, port count, a fixed 1, board columns and
             // rows, pixel columns and rows, then 10 bytes per port; with two ports the record is
-            // 2+4+3+8+20 = 37 bytes.
+            // 2+4+3+8+20 = 37 bytes, and the ports start at byte 17 of the record, where PortAt
+            // looks for them.
             var record = new List<byte> { (byte)LEDDisplyType.Simple, (byte)VirtualModeType.VM_NONE };
             record.AddRange(Le(x, 2).Concat(Le(y, 2)));
             // The port count is one byte, so more than 255 ports wraps.
@@ -178,7 +185,8 @@
         public ScrFile Standard(int x, int y, int cols, int rows, params ScanBoardRegionInfo[] boards)
         {
             // Type, mode, x, y, columns and rows, then 18 bytes per board from BoardBytes in the
-            // given order; no board count is written.
+            // given order; no board count is written, so the boards start at byte 10 of the
+            // record, where BoardAt looks for them.
             var record = new List<byte> { (byte)LEDDisplyType.Standard, (byte)VirtualModeType.VM_NONE };
             record.AddRange(Le(x, 2).Concat(Le(y, 2)).Concat(Le(cols, 2)).Concat(Le(rows, 2)));
             record.AddRange(boards.SelectMany(BoardBytes));
@@ -189,7 +197,8 @@
         public ScrFile Irregular(params ScanBoardRegionInfo[] boards)
         {
             var record = new List<byte> { (byte)LEDDisplyType.Irregular, (byte)VirtualModeType.VM_NONE };
-            // The irregular record carries a 4-byte board count before its boards.
+            // The irregular record carries a 4-byte board count before its boards, which therefore
+            // start at byte 6 of the record, where BoardAt looks for them.
             record.AddRange(Le(boards.Length, 4));
             record.AddRange(boards.SelectMany(BoardBytes));
             _screens.Add(record.ToArray());
@@ -219,30 +228,40 @@
 
         public byte[] Build()
         {
-            // Bytes 2-3 hold the sum of the six bytes from 4 on: 1+1+0x80+0x07+0x38+0x04 = 197.
-            var dvi = new byte[] { 1, 0, 0, 0, 1, 1 }.Concat(Le(1920, 2)).Concat(Le(1080, 2)).ToArray();
-            Le(Sum(dvi, 4, dvi.Length - 4), 2).CopyTo(dvi, 2);
-            // Bytes 2-3 stay zero until SealScreen fills them; byte 8 is the one-byte record
-            // count, then come a 4-byte length per record and the records.
-            var screen = new List<byte> { 0, 1, 0, 0, 0, 0, 0, 0, (byte)_screens.Count };
-            screen.AddRange(_screens.SelectMany(record => Le(record.Length, 4)));
-            screen.AddRange(_screens.SelectMany(record => record));
-            var adjust = new List<byte>();
+            // Every part is written at the offset Layout gives it, so the offsets a test reads from
+            // Layout are the ones the bytes really sit at.
+            var layout = Layout();
+            var file = new byte[layout.Length];
+            // Header: magic at 0, checksum at 4, DVI length at 6, screen length at 10, two-byte
+            // adjustment length at 14, the rest zero.
+            Encoding.ASCII.GetBytes("DSCI").CopyTo(file, 0);
+            Le(DviLength, 4).CopyTo(file, 6);
+            Le(layout.ScreenLength, 4).CopyTo(file, 10);
+            Le(layout.AdjustLength, 2).CopyTo(file, 14);
+            // DVI bytes 2-3 hold the sum of the six bytes from 4 on: 1+1+0x80+0x07+0x38+0x04 = 197.
+            new byte[] { 1, 0, 0, 0, 1, 1 }.Concat(Le(1920, 2)).Concat(Le(1080, 2)).ToArray().CopyTo(file, DviStart);
+            Le(Sum(file, DviStart + 4, DviLength - 4), 2).CopyTo(file, DviStart + 2);
+            // Screen byte 1 is 1 and bytes 2-3 stay zero until SealScreen fills them; byte 8 is the
+            // one-byte record count, then come a 4-byte length per record and the records.
+            file[ScreenStart + 1] = 1;
+            file[ScreenStart + 8] = (byte)_screens.Count;
+            for (int i = 0; i < _screens.Count; i++)
+            {
+                Le(_screens[i].Length, 4).CopyTo(file, ScreenStart + 9 + 4 * i);
+                _screens[i].CopyTo(file, layout.Screens[i]);
+            }
             if (_adjustEntries.Count > 0)
             {
                 // The block exists only if Adjust was called: version, 130 zero bytes, an entry
                 // count byte, then the entries.
-                adjust.AddRange(Le(AdjustVersion, 2).Concat(new byte[130]).Concat(new[] { (byte)_adjustEntries.Count }));
-                adjust.AddRange(_adjustEntries.SelectMany(entry => entry));
-            }
-            var header = new byte[DviStart];
-            // Header: magic at 0, checksum at 4, DVI length at 6, screen length at 10, two-byte
-            // adjustment length at 14, the rest zero.
-            Encoding.ASCII.GetBytes("DSCI").CopyTo(header, 0);
-            Le(dvi.Length, 4).CopyTo(header, 6);
-            Le(screen.Count, 4).CopyTo(header, 10);
-            Le(adjust.Count, 2).CopyTo(header, 14);
-            var file = header.Concat(dvi).Concat(screen).Concat(adjust).Concat(Modulation).ToArray();
+                Le(AdjustVersion, 2).CopyTo(file, layout.AdjustStart);
+                file[layout.AdjustStart + 132] = (byte)_adjustEntries.Count;
+                for (int i = 0; i < _adjustEntries.Count; i++)
+                {
+                    _adjustEntries[i].CopyTo(file, layout.AdjustEntries[i]);
+                }
+            }
+            Modulation.CopyTo(file, layout.ModulationStart);
             // The screen checksum must be set first, because the header checksum covers the screen
             // block.
             return SealScreen(file);
@@ -269,6 +288,39 @@
             return file;
         }
 
+        /// <summary>
+        /// Works out where Build puts each block, screen record and adjustment entry, from what has
+        /// been added so far; a later Simple, Standard, Irregular or Adjust call moves what follows.
+        /// </summary>
+        public ScrLayout Layout()
+        {
+            var layout = new ScrLayout();
+            // The screen block starts with 9 fixed bytes and a 4-byte length per record; the
+            // records follow in call order.
+            int offset = ScreenStart + 9 + 4 * _screens.Count;
+            foreach (var record in _screens)
+            {
+                layout.Screens.Add(offset);
+                offset += record.Length;
+            }
+            layout.ScreenLength = offset - ScreenStart;
+            layout.AdjustStart = offset;
+            if (_adjustEntries.Count > 0)
+            {
+                // The version, 130 zero bytes and the count byte come before the first entry.
+                offset += 2 + 130 + 1;
+                foreach (var entry in _adjustEntries)
+                {
+                    layout.AdjustEntries.Add(offset);
+                    offset += entry.Length;
+                }
+            }
+            layout.AdjustLength = offset - layout.AdjustStart;
+            layout.ModulationStart = offset;
+            layout.Length = offset + Modulation.Length;
+            return layout;
+        }
+
         public string Save()
         {
             // A GUID name gives each call its own file in the temp folder; nothing here deletes
@@ -276,6 +328,52 @@
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".scr");
             File.WriteAllBytes(path, Build());
             return path;
+        }
+
+        /// <summary>
+        /// The file offset of a port of a simple screen, at its connect type byte; the port index
+        /// and the four two-byte board numbers follow.
+        /// </summary>
+        public int PortAt(int screen, int port)
+        {
+            return ItemAt(screen, port, LEDDisplyType.Simple, 17, 10);
+        }
+
+        /// <summary>
+        /// The file offset of a board of a standard or irregular screen, at its sender byte.
+        /// </summary>
+        public int BoardAt(int screen, int board)
+        {
+            // Irregular boards follow a 4-byte count, standard ones the columns and rows.
+            return _screens[screen][0] == (byte)LEDDisplyType.Irregular
+                ? ItemAt(screen, board, LEDDisplyType.Irregular, 6, 18)
+                : ItemAt(screen, board, LEDDisplyType.Standard, 10, 18);
+        }
+
+        /// <summary>
+        /// The file offset of an adjustment entry, at its x zoom byte.
+        /// </summary>
+        public int AdjustAt(int entry)
+        {
+            return Layout().AdjustEntries[entry];
+        }
+
+        private int ItemAt(int screen, int item, LEDDisplyType type, int first, int size)
+        {
+            // The first byte of every record is the screen type the builder wrote.
+            var record = _screens[screen];
+            if (record[0] != (byte)type)
+            {
+                throw new ArgumentException(string.Format("screen {0} is {1}, not {2}", screen, (LEDDisplyType)record[0], type), "screen");
+            }
+            // The item count comes from the record's length, so a simple screen with more than
+            // 255 ports, whose count byte wraps, still has every port found.
+            int count = (record.Length - first) / size;
+            if (item < 0 || item >= count)
+            {
+                throw new ArgumentOutOfRangeException("item", string.Format("screen {0} has {1} items", screen, count));
+            }
+            return Layout().Screens[screen] + first + item * size;
         }
 
         private static IEnumerable<byte> BoardBytes(ScanBoardRegionInfo board)
@@ -300,6 +398,40 @@
             // A plain byte sum kept to 16 bits: 300 bytes of 0xFF sum to 76500, which gives 10964.
             return data.Skip(offset).Take(count).Sum(b => b) & 0xFFFF;
         }
+    }
+
+    /// <summary>
+    /// File offsets of the .scr image ScrFile.Build makes, as ScrFile.Layout works them out. The
+    /// header, the DVI block and the screen block always start at 0, ScrFile.DviStart and
+    /// ScrFile.ScreenStart.
+    /// </summary>
+    internal class ScrLayout
+    {
+        /// <summary>
+        /// The screen block's length, as the header holds it at offset 10.
+        /// </summary>
+        public int ScreenLength;
+        /// <summary>
+        /// The start of each screen record, at its type byte, in the order the records were added.
+        /// </summary>
+        public readonly List<int> Screens = new List<int>();
+        /// <summary>
+        /// Where the adjustment block starts, right after the screen block.
+        /// </summary>
+        public int AdjustStart;
+        /// <summary>
+        /// Zero when Adjust was never called; only its low two bytes reach the header at 14.
+        /// </summary>
+        public int AdjustLength;
+        /// <summary>
+        /// The start of each adjustment entry, at its x zoom byte.
+        /// </summary>
+        public readonly List<int> AdjustEntries = new List<int>();
+        public int ModulationStart;
+        /// <summary>
+        /// The length of the whole file, modulation bytes included.
+        /// </summary>
+        public int Length;
     }
 
     /// <summary>
